When a skill pattern scores marks, a result of 0 or a partial fraction comes back with no hint of the cause. Missing marks, tied notes, too few usable marks and a wrong pitch all look alike. A pattern whose Id holds a bad step also fails with a parse error that does not say which pattern is at fault. Let a developer turn on, from code, a trace of why each scoring came out as it did, off by default, and have the parse error name the Id and the step. Scores and exception types must stay as they are.

ScoreMarks answers with a single double, and that is all anyone debugging a practice result has to go on. It returns 0 when there is no first mark, when the first mark has no notes or only tied ones, and when too few marks survive the filter that drops tied notes. It can also reach 0 through the comparison loop when no step matches. Those are four different situations with one indistinguishable outcome.

The partial case is almost as opaque. The loop adds one per hit and divides by the number of steps, so the caller learns how large a share matched but not which step failed or what was heard instead. The offset that decides each step is computed inside the if condition and thrown away at once, although it is exactly the figure somebody needs when a chord that looks right on paper scores low.

Take a pattern with the Id Cmaj+0_4_7 and three marks whose offsets from the root work out as 0, 4 and 6 in the same octave. Today the result is two thirds, roughly 0.667, and nothing else. With tracing on, the same call still returns two thirds, and the trace says that 1 of 3 steps was missed, with step 2 expected 7 but got 6. That is enough to tell a wrong note from a wrong root.

The second weakness sits in SemitoneIntervals. It splits the Id and hands every piece to short.Parse in one expression, so a bad piece surfaces as the parser's own exception. Nothing in that message identifies the pattern. Since the property is evaluated lazily, the failure appears wherever the list is first needed, which may be far from the place where the Id was written.

For an Id such as Cmaj+0_4_x the present line throws a FormatException about the input string alone. I want the same exception type, with a message saying that skill pattern 'Cmaj+0_4_x' has the step 'x' at index 2 and that it is not a valid semitone count. An Id ending in a bare plus sign yields one empty step, and the message then shows that empty step at index 0, which points straight at the truncated Id.

The types deserve care. short.Parse raises FormatException for text that is not a number and OverflowException for a number outside the range of a short, so 40000 lands in the second group. Collapsing both into one new type would break any handler written against either, so I catch each separately and rethrow its own kind, keeping the original as the inner exception. Valid Ids go through the same split and the same parse in the same order, so the cached list has the same contents.

The seeding code builds Ids by joining the steps with underscores after a plus or a minus, and sets Id, Name and ChordInterval through an initializer. Those Ids parse as they do now, and nothing about constructing a pattern changes. The clearer message mainly helps with Ids typed by hand or read back from storage.

For the trace itself I prefer TraceSource from System.Diagnostics to a logger object. This class is a data model with a parameterless constructor and probably gets materialised by a mapper, so there is no natural point at which to inject a logger. A static source belongs to the class rather than to any instance, adds no column or instance state, and needs only a using for a standard namespace.

Returning a richer result from ScoreMarks is the other obvious route, and I reject it. The double is what callers consume, and changing the signature or adding an out parameter would push a debugging concern into every one of them. A side channel leaves the contract alone, and people who never look at it see no difference in what they receive.

The source has to be public, because whoever is investigating needs to raise its switch level and attach a listener from code. A TraceSource created with only a name starts with its switch off unless the host configures it, which suits something that may run once per pattern per chord. I use the verbose level for every message, as none of these outcomes is an error: a pattern that does not fit is an ordinary answer.

Cost while the trace is off matters for the same reason. Messages that need building are made only after checking the switch, and the list of misses is not even allocated otherwise. The null-conditional call in the loop also skips formatting its argument when there is no list. What remains is a few cheap checks and keeping the number of marks originally given.

That original count has to be taken before the filter, because the filter replaces the list held in the same variable. Suppose four marks are given, two of them containing tied notes, and the pattern has three steps. Today the call returns 0. It will still return 0, and the trace will say that 2 of 4 marks are usable but the pattern has 3 steps. Without the original count, a short performance and a performance full of ties would read the same.

The loop needs restructuring so the offset has a name, but the arithmetic and the equality test are carried over unchanged. The summary is written after the weight has been applied, so the score in the message is the one returned, and a full match says explicitly that the weight was applied. Otherwise a score other than 1 on a perfect match would look suspicious. Whether to write the summary depends on the list of misses created before the loop, so switching the level midway cannot give a summary with its details missing.

Tests should raise the switch with a capturing listener attached and check one message for each zero exit, one for a partial match with its expected and played offsets, and one for a full match. Each of those calls should be repeated with the switch off to confirm an identical score and no output. For parsing, I would pin the exception type, the Id, the step and the inner exception for both x and 40000. Because the source is static and shared, a test must restore the level and remove its listener afterwards, or tests running in parallel could read each other's messages.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using IZ.Core.Data;
 using IZ.Core.Data.Attributes;
@@ -31,11 +32,56 @@
         /// <summary>
         /// Parsed once from the Id and cached. The text after the last '+' (or '-' when descending)
         /// is split on '_', so an Id ending in '+0_4_7' gives [0, 4, 7]. Later changes to Id do not
-        /// refresh the list.
+        /// refresh the list. A step that cannot be read as a short throws, naming the Id and the
+        /// step.
         /// </summary>
         [ApiDocs("Each note within the pattern (extracted from the ID of the pattern)")]
         [NotMapped]
-        public List<short> SemitoneIntervals => _intervals ??= Id.Split(IsAscending ? "+" : "-").Last().Split("_").Select(short.Parse).ToList();
+        public List<short> SemitoneIntervals => _intervals ??= ParseIntervals();
+
+        /// <summary>
+        /// Reads the steps out of the Id. Failures keep the exception type of short.Parse, with the
+        /// original as the inner exception.
+        /// </summary>
+        private List<short> ParseIntervals()
+        {
+            var steps = Id.Split(IsAscending ? "+" : "-").Last().Split("_");
+            var parsed = new List<short>(steps.Length);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    parsed.Add(short.Parse(steps[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadStep(steps[i], i), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadStep(steps[i], i), e);
+                }
+            }
+            return parsed;
+        }
+
+        private string DescribeBadStep(string step, int index) =>
+            $"Skill pattern '{Id}' has the step '{step}' at index {index}, which is not a valid semitone count.";
+
+        /// <summary>
+        /// Explains each result of ScoreMarks. Off by default: set Switch.Level to Verbose and add a
+        /// listener to see why marks scored as they did.
+        /// </summary>
+        public static readonly TraceSource ScoringTrace = new TraceSource("Veldetro.Skills.Scoring");
+
+        // check this before building a message, scoring can run for many patterns
+        private static bool IsTracing => ScoringTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private void TraceScore(string detail)
+        {
+            if (IsTracing)
+                ScoringTrace.TraceEvent(TraceEventType.Verbose, 0, $"Skill pattern '{Id}' {detail}");
+        }
 
               
         
@@ -81,7 +127,10 @@
         {
             var first = marks.FirstOrDefault();
             if (first == null)
+            {
+                TraceScore("scored 0: there is no first mark");
                 return 0;
+            }
             
             // The first mark needs notes that are not all tied to a prior note. After that check,
             // any mark with a tied played note is dropped.
@@ -90,8 +139,15 @@
                 first.Notes.All(n => NoteFlags.IsTiedToPriorNote(n.Flags))
               )
             {
+                if (IsTracing)
+                    TraceScore(first.Notes.Any()
+                        ? "scored 0: every note of the first mark is tied to a prior note"
+                        : "scored 0: the first mark has no notes");
                 return 0;
             }
+
+            // remembered for the trace, the filter below replaces the list
+            int given = marks.Count;
 
             
             // don't count tied notes to prior chord into new chord
@@ -101,7 +157,11 @@
             
             // too few notes
             if (marks.Count() < SemitoneIntervals.Count())
+            {
+                if (IsTracing)
+                    TraceScore($"scored 0: {marks.Count} of {given} marks are usable but the pattern has {SemitoneIntervals.Count} steps");
                 return 0;
+            }
             
             marks = marks.Take(SemitoneIntervals.Count()).ToList();
             
@@ -117,14 +177,26 @@
             // Subtract, plus 12 per octave above the lowest equals the step. If Subtract yields 0,
             // 4 and 7 against [0, 4, 7], the score is 1 and the weight applies. Two hits give
             // 0.667 with no weight.
+            // Misses are only collected while tracing.
+            var misses = IsTracing ? new List<string>() : null;
             for (int i = 0; i < cnt; i++)
-                if ( (int)pitches[i].NoteName.Subtract(rootNote) + (pitches[i].OctaveNum - minp) * 12 ==  SemitoneIntervals[i])
+            {
+                var played = (int)pitches[i].NoteName.Subtract(rootNote) + (pitches[i].OctaveNum - minp) * 12;
+                if (played == SemitoneIntervals[i])
                     score++;
+                else
+                    misses?.Add($"step {i} expected {SemitoneIntervals[i]} but got {played}");
+            }
             
             score /= cnt;
             
             if (score >= 1)
                 score *= CalculateWeight();
+
+            if (misses != null)
+                TraceScore(misses.Count == 0
+                    ? $"scored {score} from root {rootNote}: all {cnt} steps matched, weight applied"
+                    : $"scored {score} from root {rootNote}: {misses.Count} of {cnt} steps missed, {string.Join(", ", misses)}");
             return score;
         }
 
